The stochastic can only measure %K against the highest high and lowest low of its window. Many traders use the variant that measures it against the highest and lowest close, which ignores wicks, and today there is no way to ask for it. Let an iSTO be created with a fifth number, the price field: 0 for highs and lows, 1 for closes, anything else counting as 0. The chosen value should be readable on the indicator, and the two variants must not share a key. Indicators created with four numbers must keep their values and their key.

The loop that builds %K seeds hh with PriceType.High and ll with PriceType.Low at bar s, then walks the rest of the kPeriod window comparing the same two prices. The price types are written straight into those calls, and nothing the constructor takes can influence them. So periods, slowing and averaging method are adjustable, but the basis of the range is not. That is the whole gap: the close-based stochastic is the same formula with a different source for the extremes.

The numerator already uses PriceType.Close, and that is right for both variants. Only the extremes have to change, so the sums num and den, and the order in which they are built, can stay as they are. The signal is described in the class summary as a moving average of %K, so it follows the new basis without any work of its own.

I take the option as an int called priceField, with 0 for highs and lows and 1 for closes. A bool would be tighter, but the method argument is already a plain number with documented meanings, and the indicator factory builds an iSTO by casting list entries to int. A number fits that convention and leaves the factory an easy way to pass it later.

For the constructor I prefer an overload to an optional parameter. The four-argument form keeps its exact signature and forwards 0, so the factory line that passes four values goes on building a high/low stochastic. Nothing outside this class has to move for existing behaviour to hold. Offering the choice through the factory or the script-level functions is a separate step; until then the closes are reachable only by calling the five-argument constructor.

Values other than 0 and 1 need a rule. I store 1 only when the argument is exactly 1 and store 0 otherwise. If I kept the raw number, a price field of 7 would compute as highs and lows but report 7, and it could end up with a different key for identical results. Normalising on the way in keeps the property, the key and the calculation in agreement, much as slowing is already raised to 1 when it is smaller.

The key is the part that is easy to forget. It joins the base key with the two periods, slowing and method, and it is probably what the rest of the program uses to find an indicator that already exists. If the price field stayed out of it, a close-based stochastic could be handed the buffers of a high/low one with the same periods, or the reverse, and the numbers would be wrong with no visible sign.

Appending the price field as another digit would be unsafe, because the parts are joined without separators. Parameters 5, 3, 3, 0 with a trailing 1 would give 53301 after the base key, which is also what 5, 3, 30, 1 gives today. I append the letter C for closes instead: 5, 3, 3, 0 stays 5330, and its close-based twin becomes 5330C. Every key built with price field 0 is character for character what it is now, so anything that depends on those keys is unaffected.

For the calculation I considered a condition at each of the four GetPrice calls inside the loop. That would put the same choice in four places in the middle of a nested loop. Moving the window scan into its own method, with one small method each for the upper and the lower price, states the choice once per side and leaves the outer loop reading as the formula. The scan still seeds from the bar at shift, still covers shift + 1 up to but not including shift + fKPeriod, and still uses strict comparisons, so price field 0 gives the same extremes as before.

A worked case, with kPeriod 3 and slowing 1. Newest first, the bars have highs 12, 14, 13, lows 9, 10, 8 and closes 11, 12, 9. The present lines find hh 14 and ll 8, so num is 3, den is 6 and %K is 50. With price field 0 the new lines give the same 50. With price field 1 the extremes are 12 and 9, num is 2, den is 3 and %K is about 66.67.

Slowing goes through the same path. Add a fourth, older bar with high 11, low 7 and close 8, and set slowing to 2. On highs and lows the second window runs from 7 to 14, adding 5 to num and 7 to den, so %K is 8 over 13, about 61.54. On closes that window runs from 8 to 12, adding 4 and 4, so %K is 6 over 7, about 85.71. Both windows have to switch basis together, which they do because both go through the same scan.

One edge becomes more common with closes. If every close in the window is equal, den is 0 even though the bars have wicks, and the summary's rule of 100 for an empty range applies. With kPeriod 1 that is always so, since the only close is both top and bottom. I keep the rule rather than invent a second one for this mode. The current close always lies inside its own window, so %K cannot leave 0 to 100.

Tests should pin the two worked cases for both price fields, and check that the four-argument constructor and an explicit 0 give equal values and equal keys. They should also check that price field 1 yields a key ending in C, that 7 reads back as 0, and that a window of equal closes with differing highs and lows gives 100 on closes but not on highs and lows. The class summary needs a sentence on the price field too, since it speaks only of highest high and lowest low.

@@ -4,6 +4,8 @@
 	/// Stochastic oscillator. Line 0 (MODE_MAIN) is %K: over the last 'slowing' bars, the sum of
 	/// (close - lowest low) divided by the sum of (highest high - lowest low), the extremes taken
 	/// over kPeriod bars ending at each of those bars, times 100 (100 when the range is empty).
+	/// The price field says where the extremes come from: 0 the highs and lows, 1 the closes, so
+	/// that the highest and lowest close stand in for the highest high and lowest low.
 	/// Line 1 (MODE_SIGNAL) is the moving average of %K over dPeriod bars by 'method'
 	/// (0 simple, 1 exponential, 2 smoothed, 3 linear weighted).
 	/// </summary>
@@ -13,20 +15,34 @@
 		private int fDPeriod;
 		private int fSlowing;
 		private int fMethod;
+		private int fPriceField;
 
+		/// <summary>Stochastic whose extremes are the highs and lows of the bars.</summary>
 		public iSTO(int kPeriod, int dPeriod, int slowing, int method)
+			: this(kPeriod, dPeriod, slowing, method, 0)
+		{
+		}
+
+		/// <summary>
+		/// Stochastic with a choice of extremes: priceField 0 takes the highs and lows,
+		/// 1 takes the closes. Any other value counts as 0.
+		/// </summary>
+		public iSTO(int kPeriod, int dPeriod, int slowing, int method, int priceField)
 			: base(2)
 		{
 			fKPeriod = kPeriod;
 			fDPeriod = dPeriod;
 			fSlowing = slowing < 1 ? 1 : slowing;
 			fMethod = method;
+			fPriceField = priceField == 1 ? 1 : 0;
 		}
 
 		public int KPeriod { get { return fKPeriod; } }
 		public int DPeriod { get { return fDPeriod; } }
 		public int Slowing { get { return fSlowing; } }
 		public int Method { get { return fMethod; } }
+		/// <summary>0 when the extremes are the highs and lows, 1 when they are the closes.</summary>
+		public int PriceField { get { return fPriceField; } }
 
 		public override string Name
 		{
@@ -43,7 +59,9 @@
 		{
 			get
 			{
-				return base.Key + fKPeriod + fDPeriod + fSlowing + fMethod;
+				string key = base.Key + fKPeriod + fDPeriod + fSlowing + fMethod;
+				// A letter, since one more digit could read as part of another set of parameters.
+				return fPriceField == 1 ? key + "C" : key;
 			}
 		}
 
@@ -59,15 +77,9 @@
 			double den = 0;
 			for (int s = 0; s < fSlowing; s++)
 			{
-				double hh = GetPrice(PriceType.High, s);
-				double ll = GetPrice(PriceType.Low, s);
-				for (int j = s + 1; j < s + fKPeriod; j++)
-				{
-					double h = GetPrice(PriceType.High, j);
-					double l = GetPrice(PriceType.Low, j);
-					if (h > hh) hh = h;
-					if (l < ll) ll = l;
-				}
+				double hh;
+				double ll;
+				FindExtremes(s, out hh, out ll);
 				num += GetPrice(PriceType.Close, s) - ll;
 				den += hh - ll;
 			}
@@ -77,6 +89,32 @@
 			if (fDPeriod <= 0 || count < mainFrom + fDPeriod - 1)
 				return;
 			SetValue(1, 0, SignalValue(count - mainFrom + 1));
+		}
+
+		/// <summary>Top and bottom of the kPeriod bars ending at bar 'shift', by the price field.</summary>
+		private void FindExtremes(int shift, out double top, out double bottom)
+		{
+			top = UpperPrice(shift);
+			bottom = LowerPrice(shift);
+			for (int j = shift + 1; j < shift + fKPeriod; j++)
+			{
+				double upper = UpperPrice(j);
+				double lower = LowerPrice(j);
+				if (upper > top) top = upper;
+				if (lower < bottom) bottom = lower;
+			}
+		}
+
+		/// <summary>The price of a bar that can set the top of the range.</summary>
+		private double UpperPrice(int shift)
+		{
+			return fPriceField == 1 ? GetPrice(PriceType.Close, shift) : GetPrice(PriceType.High, shift);
+		}
+
+		/// <summary>The price of a bar that can set the bottom of the range.</summary>
+		private double LowerPrice(int shift)
+		{
+			return fPriceField == 1 ? GetPrice(PriceType.Close, shift) : GetPrice(PriceType.Low, shift);
 		}
 
 		/// <summary>Average of %K by the method; 'valid' is how many %K values exist.</summary>
